A data report parameter can only have a fixed text as its default. For a report that covers a moving period, such as the last seven days or the current month, a fixed date is out of date the next day and has to be retyped on every run. Let the default be entered as a relative date: =TODAY or =MONTHSTART, optionally followed by a signed number of days, as in =TODAY-7. Code that runs or prompts for the report needs to recognise such a default and get the actual date for a given day, in the format it requires. Fixed defaults, and what is stored or read back today, must stay as they are.

The default value of a parameter is a single piece of text. ParameterDefaultValue is a string property marked XmlIgnore, and the comment in its setter says that anything non-empty is saved only in encrypted form in SafeParamDefault. Nothing about that property knows what a date is. If someone wants a report to start a week ago, the best they can do is type the date that happens to be right today.

The need follows from what a parameter definition is for. It describes what to pre-fill for a report that runs again and again, and a period relative to the current day is a very ordinary thing to pre-fill. The definition is also the right owner of this: if each place that prompts for parameters invented its own notation, the same default would mean different things in different places.

The first choice is the notation. I use an equals sign, a keyword and an optional signed number of days, much like a spreadsheet formula. I stay away from braces, because the parameter number is matched to a position placeholder and a brace in a default could probably be mistaken for one. Two keywords are enough to start with: TODAY for the day itself and MONTHSTART for the first of its month. Because the offset applies after the keyword, =MONTHSTART-1 also yields the last day of the previous month without a third keyword.

The second choice is where to keep the information. A separate stored flag or offset property would look tidy, but the loader fills the five existing properties individually from the XML, SafeParamDefault among them, so a new stored element would need a matching reader and would alter the saved format. Keeping the expression inside the default text avoids both. An older definition loads as before, and a new one is still just a default string that happens to have a recognised shape.

The third choice is when to work out the date. Doing it in the setter would freeze the value on the day it is typed, which is exactly the problem. Doing it in the getter of ParameterDefaultValue would be worse than it looks: an editing form that reads the property and writes it back would replace =TODAY-7 with a plain date. So the property keeps returning what was entered, and I add ResolveDefaultValue as a separate method that a caller uses when the report is actually about to run. I extend the comments on the property and in the setter to say this, since the temptation to resolve there will come back.

ResolveDefaultValue takes the reference date as an argument instead of reading the clock. Two parameters of one report, a start and an end, should be worked out from the same day even if the prompt opens just before midnight, and only the caller can guarantee that. It also makes the result predictable in a test. The time of day is dropped through referenceDate.Date, so a run at 17:40 gives the same day as one at 08:00.

The format is an argument as well. What a report accepts as a date depends on its engine, and this class has no basis for picking one. The text is produced with the invariant culture, so the same format string gives the same characters on every workstation. A fixed default ignores the format completely and comes back as entered; I do not try to reinterpret a typed date, because that would change values people rely on.

Take the default =TODAY-7 and a run on 5 March 2024 with the format yyyy-MM-dd. At present there is no operation that turns it into a date, so a caller has only the literal characters =TODAY-7 to hand to the report. With the new method the same parameter gives 2024-02-27, while ParameterDefaultValue still gives =TODAY-7. For =MONTHSTART-1 on the same day, the date first moves back to 1 March and then one day further, giving 2024-02-29. A default such as Paris does not match and is returned as Paris.

Recognition is deliberately strict. The whole text has to match, so a sentence that merely contains =TODAY is left alone, and so is =TODAY - 7 with spaces. Letter case does not matter, since people will type =today. The offset is limited to four digits, which is about 27 years either way and means the parsed number can never overflow an int. A fifth digit makes the text an ordinary fixed default and does not raise an exception.

Being strict means a typing mistake passes through silently as fixed text, so callers need a way to tell the two apart. HasRelativeDefaultValue answers that with the same pattern the method uses, so the two cannot disagree. An editor can use it to show whether the entry was understood, and a prompt can use it to decide whether to ask for a resolved value. I mark it XmlIgnore, in line with ParameterDefaultValue, because it is derived and has no place in the saved definition.

Nothing else in the class has to move. Clone is a memberwise copy, so a cloned parameter carries the same default and resolves to the same date. The pattern and the keywords are static or constant and add no instance state. The prompting code will have to call the new method before users benefit, and that still has to be checked and done separately; until then an expression is handed over literally, just as it is now.

A test should pin down both keywords with no offset, a negative one and a positive one, including a step across a month end in a leap year. It should check that lower case is accepted, that embedded, spaced and five-digit forms come back untouched, and that an empty default stays empty. Most importantly, it should confirm that ParameterDefaultValue and SafeParamDefault are the same before and after resolving, since a definition that quietly turned into a fixed date would defeat the whole purpose.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -10,6 +12,24 @@
     [Serializable]
     public class DataReportParameter
     {
+        /// <summary>
+        /// Keyword for the first day of the month of the reference date
+        /// </summary>
+        private const string MonthStartKeyword = "MONTHSTART";
+
+        /// <summary>
+        /// Keyword for the reference date itself
+        /// </summary>
+        private const string TodayKeyword = "TODAY";
+
+        /// <summary>
+        /// Matches a relative date: "=", a keyword and an optional signed number of days.
+        /// The offset has four digits at most, so it always fits an int.
+        /// </summary>
+        private static readonly Regex RelativeDatePattern = new Regex(
+            "^=(" + TodayKeyword + "|" + MonthStartKeyword + @")([+-][0-9]{1,4})?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Default construtor
         /// </summary>
@@ -34,6 +54,18 @@
         }
 
         /// <summary>
+        /// Indicates if the default value is a relative date, such as "=TODAY-7", and not a fixed text
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRelativeDefaultValue
+        {
+            get
+            {
+                return RelativeDatePattern.IsMatch(this.ParameterDefaultValue ?? String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Value of the data type of the parameter
         /// </summary>
         [DefaultValue(DataReportParamDataType.Unused)]
@@ -44,7 +76,8 @@
         }
 
         /// <summary>
-        /// Default value of the parameter
+        /// Default value of the parameter, as entered. A relative date is returned unresolved,
+        /// ResolveDefaultValue gives the date it stands for.
         /// </summary>
         [XmlIgnore]
         public string ParameterDefaultValue
@@ -60,7 +93,8 @@
             set
             {
                 // A null or empty default stores an empty string. Anything else is saved only in
-                // encrypted form in SafeParamDefault.
+                // encrypted form in SafeParamDefault. A relative date is kept as typed, so that it
+                // still follows the day on which the report is run.
                 if (String.IsNullOrEmpty(value))
                 {
                     this.SafeParamDefault = String.Empty;
@@ -112,6 +146,37 @@
         }
 
         /// <summary>
+        /// Returns the default value to use on a given day. A relative date is worked out from the
+        /// reference date, any other default is returned as entered.
+        /// </summary>
+        /// <param name="referenceDate">Day that stands for today, its time of day is ignored</param>
+        /// <param name="dateFormat">Date format that the report expects, for example "yyyy-MM-dd"</param>
+        public string ResolveDefaultValue(DateTime referenceDate, string dateFormat)
+        {
+            string defaultValue = this.ParameterDefaultValue;
+            Match match = RelativeDatePattern.Match(defaultValue ?? String.Empty);
+
+            if (!match.Success)
+                return defaultValue;
+
+            DateTime date = referenceDate.Date;
+
+            if (String.Equals(match.Groups[1].Value, MonthStartKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                date = date.AddDays(1 - date.Day);
+            }
+
+            // The offset is applied after the keyword, so "=MONTHSTART-1" is the last day of the
+            // previous month.
+            if (match.Groups[2].Success)
+            {
+                date = date.AddDays(Int32.Parse(match.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+            }
+
+            return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the key used to encrypt the default value.
         /// </summary>
         private static string GetPasswordHashKey()
